The bonus win-line step in Episodes2BonusAnimationComponent always takes win icon positions from win lines containing either scatter or wild icons. A game setup cannot choose between the two groups, so a bonus that should highlight only its scatter wins also highlights wild wins, and the win-icon part cannot be turned off.

Let the game setup select which of the two groups count: scatter, wild, both or neither. With neither, only the "Win Lines" feature animation should play and no win icon positions should be reported. Setups that choose nothing must behave exactly as they do today.

GetWinIconPositionInfos builds one list of icon ids, adding _configuration.ScatterIcons and then _configuration.WildIconsIds, and hands that list to GetReelLinePositionIconInfosByIconIdFromWinLinesCommand. Both AddRange calls are unconditional. GetWinLineFeatureAnimation is just as fixed: it always puts the "Win Lines" feature animation and the result of GetActiveWinIconsAnimation into a series. The component therefore offers no way to say that a bonus cares about scatter wins only, or that it wants the feature animation without any win icons.

One way out would be to supply a configuration whose WildIconsIds is empty. That is the wrong lever, because the configuration describes which icons are wild in the game, and other components probably read the same property. Emptying it to quiet one animation would misstate the game's data. The choice concerns how this component presents wins, so it belongs in the component, next to the place where the ids are combined.

I model the choice as a nested flags enum, WinIconGroups, with None, Scatter, Wild and All, where All is Scatter | Wild. Two booleans would also work, but a call such as SetWinIconGroups(WinIconGroups.Scatter) explains itself, while a pair of true and false arguments does not. A single value also makes the case of no groups easy to test for. Nesting the enum in the class keeps its name from spreading through the namespace. The Flags attribute needs the System namespace, so that using directive comes along.

The choice gets its own setter instead of an additional parameter on SetConfig. The game setup registers this component with a lambda that calls c.SetConfig(_configuration), and that call has to keep compiling. An optional parameter would be fine for an ordinary delegate but is not allowed inside an expression tree, and I would still have to check which of the two Configure takes. A separate SetWinIconGroups avoids the question. The field starts as WinIconGroups.All, so a setup that never calls the setter keeps both groups, and the two setters can run in either order because neither reads what the other stores.

As an example, suppose ScatterIcons holds 10 and WildIconsIds holds 0 and 1. Today the command always receives 10, 0, 1. With the default All it still receives 10, 0, 1 in that order, since I keep scatter ahead of wild. With Scatter selected it receives only 10, so a win line whose only matching icon is the wild 0 no longer matches on id. With Wild selected it receives 0, 1.

The None case needs more care than an empty id list. I do not know from this code what the command does with no ids; it might return nothing, or it might treat an empty list as no filter at all. So GetWinIconPositionInfos returns an empty list directly for None and never creates the command. That makes the meaning of None independent of how the command is written.

GetWinLineFeatureAnimation also has to handle None. GetActiveWinIconsAnimation probably relies on the positions from the override, but how it reacts to an empty list is again something I would rather not depend on. For None I return a series of the feature animation and new EmptyIntervalAction(0), the same zero-length action that the step after win lines already uses as a placeholder. Keeping the two-element SeriesAction means I use its constructor in the shape the method uses now. The feature animation moves into a local variable so its two names are written once, and it is still fetched before the win-icon animation is built.

Some comments need to follow. The header says positions come from lines with scatter or wild ids, which now depends on the selection. Both the header and the summary on _configuration claim that every override reads the configuration, which does not hold when no group is selected, so I narrow both to the overrides that play or locate win icons. The comment about the combined list should now speak of the selected groups.

Tests should pin down the default first: without a call to SetWinIconGroups, the ids are scatter followed by wild and the series still contains the win-icon animation. Then Scatter and Wild should each produce only their own ids, and None should give an empty position list and a win-line step without win icons. A value cast from an undefined number, such as 4, matches neither group and is not None, so it would send an empty id list to the command. I leave that alone, because only a deliberate cast can produce it.

@@ -3,9 +3,11 @@
  * component. The win-line step plays the named "Win Lines" feature animation and then the active
  * win icons, taken from the reel engine whose index the configuration gives as the default. The
  * step after win lines is skipped when the response carries no free spins. Win icon positions come
- * only from win lines that contain scatter or wild icon ids. SetConfig must run before any
- * override is used, because each one reads the configuration.
+ * only from win lines that contain icon ids of the selected groups: scatter, wild or, by default,
+ * both. With no group selected the win-line step plays the feature animation alone. SetConfig must
+ * run before win icons are played or located, because those overrides read the configuration.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game486.Slot.AnimationComponents;
 using BRITEVEX.Machines.Slots.Components.DefaultReelsEngine;
@@ -25,9 +27,22 @@
     {
         private readonly DefaultMultiEngineReelEngineComponent _reelEngineComponent;
         /// <summary>
-        /// Null until SetConfig is called; every override below dereferences it.
+        /// Null until SetConfig is called; the overrides that play or locate win icons dereference it.
         /// </summary>
         private ISlotComponents516Configuration _configuration;
+        private WinIconGroups _winIconGroups = WinIconGroups.All;
+
+        /// <summary>
+        /// Icon groups whose win lines supply the win icon positions.
+        /// </summary>
+        [Flags]
+        public enum WinIconGroups
+        {
+            None = 0,
+            Scatter = 1,
+            Wild = 2,
+            All = Scatter | Wild
+        }
 
         public Episodes2BonusAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -48,12 +63,28 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Selects the icon groups that count as win icons. Both groups count until this is called.
+        /// </summary>
+        public void SetWinIconGroups(WinIconGroups winIconGroups)
+        {
+            _winIconGroups = winIconGroups;
+        }
+
         protected override AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
         {
+            var featureAnimation = FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set");
+
+            if (_winIconGroups == WinIconGroups.None)
+            {
+                // No icon group is selected, so the feature animation plays alone.
+                return new SeriesAction(featureAnimation, new EmptyIntervalAction(0));
+            }
+
             // The feature animation and the win-icon animation are combined in a series, with the
             // engine looked up by the configured DefaultEngine index.
             return new SeriesAction(
-                FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set"),
+                featureAnimation,
                 GetActiveWinIconsAnimation(currentResponse, _reelEngineComponent.ReelEngines[_configuration.DefaultEngine]));
         }
 
@@ -72,11 +103,23 @@
         }
         protected override List<ReelLinePositionIconInfo> GetWinIconPositionInfos(SpinResponseEx currentResponse)
         {
-            // Scatter ids are added first and wild ids second; the command receives the combined
-            // list.
+            if (_winIconGroups == WinIconGroups.None)
+            {
+                return new List<ReelLinePositionIconInfo>();
+            }
+
+            // Scatter ids are added first and wild ids second; the command receives only the ids of
+            // the selected groups.
             var iconIds = new List<int>();
-            iconIds.AddRange(_configuration.ScatterIcons);
-            iconIds.AddRange(_configuration.WildIconsIds);
+            if ((_winIconGroups & WinIconGroups.Scatter) != 0)
+            {
+                iconIds.AddRange(_configuration.ScatterIcons);
+            }
+
+            if ((_winIconGroups & WinIconGroups.Wild) != 0)
+            {
+                iconIds.AddRange(_configuration.WildIconsIds);
+            }
 
             return new GetReelLinePositionIconInfosByIconIdFromWinLinesCommand(currentResponse, iconIds).GetCommandResult();
         }
